A relationship class representation holds its four key fields (origin primary and foreign key, destination primary and foreign key) and its attributed flag, but it cannot say which of those keys its kind of relationship needs or which of them are still blank. An attributed relationship keeps its rows in an intermediate table and needs all four keys. A plain one only needs the origin primary key and the foreign key that points at it. Every consumer has to repeat that rule on its own. The representation should report the keys it needs and the ones that are missing, so readers and the updater can check a definition before acting on it.

Right now the class is a bag of tracked values. The constructor creates four `StringNoCaseValue` objects for the key fields and a `BoolValue` for `Attributed`, and the class exposes them. The key fields sit behind public setters whose comment says callers may replace the value objects themselves. Nothing on the class ties the key fields to the attributed flag, even though that flag decides which keys are meaningful. The updater reads `OriginPrimaryKey.Value` and passes it on when it builds a relationship class. The database representation collects reps with bad origin keys. So the knowledge of which keys matter probably lives in more than one place, and no single place owns it.

The rule belongs in this class, because it depends only on the rep's own state. An attributed relationship stores its rows in an intermediate table and needs both origin keys and both destination keys. A relationship without attributes links origin and destination directly, so it needs the origin primary key and the origin foreign key, which is the field in the destination table that refers back to it. I want the rep to give the list of key names it requires, the subset of those that are blank, and a single yes-or-no answer built on that subset.

I name the keys by their property names: "OriginPrimaryKey", "OriginForeignKey", "DestinationPrimaryKey" and "DestinationForeignKey". Those names already appear in code as the property names, so a caller that reports a missing key can print the name as it stands and a reader of the log can find the property. I keep two static string arrays, one for the attributed case and one for the plain case. The required-names property hands out a fresh `List<string>` copied from whichever array applies. Callers can then change what they receive without touching the shared arrays. That copy is the reason for the new `System.Collections.Generic` import.

To turn a name back into a value I add a lookup that switches on the four names and returns the key's `Value`. An unknown name throws an `ArgumentException` that names the parameter. A misspelled key name is a programming error, and treating it as "missing" would hide that. The missing-keys method loops over the required names, looks each one up and collects the blank ones. The completeness property just asks whether that list is empty.

"Blank" needs a careful definition. Because the key-field setters are public, a caller can set a key to null, so the lookup returns null when the value object itself is null instead of dereferencing it. A null string, an empty string and a string of only spaces all count as blank. I check with `Trim().Length == 0` instead of `IsNullOrWhiteSpace`, so the check does not depend on which framework version the project targets. A key of "  " is no more usable as a field name than an empty one. I also change the comment on the public setters to say that a key replaced by null counts as blank, so the comment stays true.

Whether an intermediate table is used comes from `Attributed.Value`. `Attributed` has a private setter and the constructor always fills it, so no null check is needed there. Its `Value` is most likely a plain bool, since both readers feed it booleans through `UpdateValue`. I also considered treating many-to-many cardinality as needing an intermediate table. The cardinality value, though, is whatever text the geodatabase reader passes into `Cardinality.UpdateValue`, and nothing in this class fixes the exact spelling of that text. Matching on guessed strings would be fragile, so I keep the rule on the attributed flag, which is typed and unambiguous.

Take a freshly read rep where `Attributed` is false, `OriginPrimaryKey` is "OBJECTID" and `OriginForeignKey` is empty. Today no member of the class can say anything about this state, and the gap only shows up when the updater tries to create the relationship class. With the new members, the required names are "OriginPrimaryKey" and "OriginForeignKey", the missing list holds only "OriginForeignKey", and the completeness check returns false. Blank destination keys are not reported, because a plain relationship does not use them.

Now take a rep with `Attributed` true, both origin keys filled, and the destination keys at their default. Those defaults come from the parameterless `StringNoCaseValue` constructor, whose `Value` is probably null or empty. The missing list is "DestinationPrimaryKey" then "DestinationForeignKey", in that order, because the order of the attributed array decides the order of the report. Filling both destination keys makes the list empty and the completeness check true.

None of this changes existing behaviour. The constructor still creates the same defaults, no property changes its type or accessor, and `Events` and `Name` are untouched. The new members only read state. They never call `UpdateValue`, so change detection and the `IsNew` and `ExistsInSource` flags the readers set are unaffected. The class stays `Serializable`: the only new fields are static, so they are not part of the serialized state and saved data keeps its shape.

The header comment of the class lists what the class tracks and carries. I add a sentence saying that it can now report the key fields its kind of relationship needs and which of them are blank, so the description matches the class.

A test should pin down several things. A plain rep with both origin keys set is complete, even when the destination keys are empty. The same rep turns incomplete once `Attributed` is updated to true. A whitespace-only key and a key whose value object is set to null are both reported as missing. The missing names come back in the fixed order, origin before destination and primary before foreign. Asking for an unknown key name throws `ArgumentException`. Changing the list returned by the required-names property must not affect the next call.

@@ -2,8 +2,10 @@
  * Describes a relationship class, keyed by its name. Its tracked values are the tables it links,
  * its feature dataset, path labels, message direction, cardinality, key fields and attributed
  * flag. It also carries its own event programs. Owner is a plain string and is not among the
- * tracked values.
+ * tracked values. It can also report which key fields its kind of relationship needs and which of
+ * those are still blank.
  */
+using System.Collections.Generic;
 using SelviTix.Modeler.Core.Framework;
 
 namespace SelviTix.Modeler.Core.Representations
@@ -16,6 +18,24 @@
         /// FMEventsRep.AddCollection like those of field entries.
         /// </summary>
         private FMEventsRep _eventsRep = new FMEventsRep();
+
+        /// <summary>
+        /// Key fields an attributed relationship class needs: both origin keys and both destination
+        /// keys, since its rows live in an intermediate table.
+        /// </summary>
+        private static readonly string[] AttributedKeyNames = new string[]
+        {
+            "OriginPrimaryKey", "OriginForeignKey", "DestinationPrimaryKey", "DestinationForeignKey"
+        };
+
+        /// <summary>
+        /// Key fields a relationship class without attributes needs: the origin primary key and the
+        /// foreign key in the destination table that refers to it.
+        /// </summary>
+        private static readonly string[] SimpleKeyNames = new string[]
+        {
+            "OriginPrimaryKey", "OriginForeignKey"
+        };
 
         public RelationshipClassRep(string name) : base(name)
         {
@@ -71,11 +91,21 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the relationship class keeps its rows in an intermediate table, which is the
+        /// case for attributed relationship classes.
+        /// </summary>
+        public bool UsesIntermediateTable
+        {
+            get { return this.Attributed.Value; }
+        }
+
         public string Owner { get; set; }
 
         /// <summary>
         /// Unlike the values above, the labels, direction, cardinality and key fields have public
-        /// setters, so callers can replace the value objects themselves.
+        /// setters, so callers can replace the value objects themselves. A key field replaced by
+        /// null counts as blank when the key fields are checked.
         /// </summary>
         public StringValue ForwardPathLabel { get; set; }
 
@@ -93,6 +123,56 @@
 
         public StringNoCaseValue DestinationForeignKey { get; set; }
 
+        /// <summary>
+        /// Names of the key fields this relationship class needs, in origin-then-destination order.
+        /// </summary>
+        public IList<string> RequiredKeyFieldNames
+        {
+            get { return new List<string>(this.UsesIntermediateTable ? AttributedKeyNames : SimpleKeyNames); }
+        }
+
+        /// <summary>
+        /// True when none of the required key fields is blank.
+        /// </summary>
+        public bool HasCompleteKeyFields
+        {
+            get { return this.GetMissingKeyFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the required key fields whose value is null, empty or only whitespace.
+        /// </summary>
+        public IList<string> GetMissingKeyFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string keyName in this.RequiredKeyFieldNames)
+            {
+                string value = this.GetKeyFieldValue(keyName);
+                if (value == null || value.Trim().Length == 0)
+                {
+                    missing.Add(keyName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Current value of the named key field, or null when its value object has been replaced by null.
+        /// </summary>
+        public string GetKeyFieldValue(string keyName)
+        {
+            StringNoCaseValue key;
+            switch (keyName)
+            {
+                case "OriginPrimaryKey": key = this.OriginPrimaryKey; break;
+                case "OriginForeignKey": key = this.OriginForeignKey; break;
+                case "DestinationPrimaryKey": key = this.DestinationPrimaryKey; break;
+                case "DestinationForeignKey": key = this.DestinationForeignKey; break;
+                default: throw new System.ArgumentException("Unknown key field: " + keyName, "keyName");
+            }
+            return key == null ? null : key.Value;
+        }
+
         public FMEventsRep Events
         {
             get
